The custom format editor only reacts to the format list. Picking an entry fills the mask box, saves the mask and refreshes the sample. Typing a mask by hand does none of this. The sample stays stale, the list keeps highlighting an entry that no longer matches the box, and the typed mask only reaches the service if something outside the editor saves it later.

The list and the mask box should stay in step in both directions. Typing a mask that equals a list entry should select that entry. Typing any other mask should clear the selection but keep the typed text. Either way the mask should be saved and the sample refreshed.

Today the editor has one event path. `ListBoxFormatsSelectionChanged` copies `Formats[selectedIndex]` into `textBoxFormatMask`, or null when nothing is selected, and then calls `InvokeUpdateSample`. That method runs `SaveSettings`, which stores the mask text in `service.StringFormat` unless `Lock` is set, and then raises `UpdateSample`. Nothing in the class listens to the mask box.

Any handler the markup connects has to live in this partial class, and the only handler here is the list one. So a typed mask probably never triggers a save or a sample refresh from inside the editor. The window that hosts the editor probably calls `SaveSettings` when it closes, but the preview stays wrong while the user types. The list also keeps showing whatever entry was last clicked.

What I want is a two-way link. The list drives the box, as it already does, and the box drives the list. I subscribe to `textBoxFormatMask.TextChanged` at the end of the constructor, after `Lock` is back to false, so the loading steps run exactly as they do now. The handler looks up the typed mask among `Formats`. If the mask matches, it moves the selection to that entry. If it does not match, it sets the selection to -1. Then it saves and refreshes the sample.

The main trap is feedback. Setting `SelectedIndex` from the text handler raises the selection handler. That handler would write `Formats[index]` back into the box, or null when the index is -1. A user typing "0.0" would see the box cleared the moment the selection is dropped.

To stop this I add a private flag, `selectingFromMask`. It is set around the programmatic selection change and reset in a `finally` block. The selection handler returns at once while the flag is up. When the user deselects the list directly, the flag is down, so the existing behaviour of clearing the mask at index -1 stays as it is.

The other direction needs no flag, and I avoid one on purpose. When the user clicks an entry, the selection handler sets the text and saves it through `InvokeUpdateSample`. When `TextChanged` then arrives, whether straight away or later, the handler finds two things. The selected entry already holds the mask, so the selection is left alone. The mask already equals `service.StringFormat`, so there is nothing to save.

The same checks cover the constructor. It sets the stored mask while `Lock` is true, and a late `TextChanged` for that assignment finds the selection from `Build` consistent and the mask equal to the stored one. It does nothing. Because both checks are idempotent, I do not depend on when the platform raises the text event.

I keep the selection wherever the selected entry already equals the mask, instead of always jumping to the first match. `Build` adds one `Formats` entry per localized key that contains the category and has text, so two keys can yield the same mask. If the user clicks the second of two identical entries, blindly applying the first-match index would move the highlight under the cursor. With the check, I only search when the current selection does not hold the typed text.

The lookup for the first matching index already exists inside `Build`, which uses it to find the entry equal to `service.StringFormat`. I move that loop into a private `FindFormatIndex(string mask)`. Both `Build` and the new text handler use it, so there is one definition of "the entry for this mask". It compares strings with `==` and returns -1 for no match, exactly as the old loop did, so `Build` returns the same index as before. A null mask simply returns -1.

Take `Formats` holding "0.00" at index 2, with that entry selected. The user edits the box to "0.0". Under the current code the list still highlights "0.00", `service.StringFormat` stays "0.00", and the sample is not refreshed. Under the new code the selection goes to -1 while the flag suppresses the selection handler, so the box still reads "0.0". The text differs from the stored "0.00", so `InvokeUpdateSample` stores "0.0" and raises `UpdateSample`.

The user then types a second "0", giving "0.00". The handler finds index 2 and selects it, again without the box being rewritten. It stores "0.00" and refreshes the sample. A click on an entry behaves exactly as it does now.

Nothing callers rely on changes. The constructor signature, `UpdateSample`, `InvokeUpdateSample`, `SaveSettings` and `report` stay as they are, and the window still builds the editor the same way. `UpdateSample` now fires on typing as well, which is the point. It fires at most once per text change, and only when the mask differs from the stored one.

I update the `SaveSettings` summary to say that typed masks now reach it through the text handler. I also document the new flag and the helper. A test should pin down four things. Typing a mask not in the list clears the selection but keeps the text and stores it. Typing a listed mask selects its entry. Clicking a duplicate entry keeps that entry selected. Constructing the editor with a stored mask raises no extra save.

@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Only the mask text is stored. The list selection matters only through the text it writes
-        /// into the mask box.
+        /// into the mask box; masks typed by hand arrive here through the mask box's text handler.
         /// </summary>
         public void SaveSettings()
         {
@@ -37,6 +37,12 @@
         private readonly bool Lock;
         internal ElledorReport report = null;
         private readonly List<string> Formats = new List<string>();
+
+        /// <summary>
+        /// True while the list selection is being moved to follow the mask box, so the selection
+        /// handler does not write the list entry (or null) back over the typed mask.
+        /// </summary>
+        private bool selectingFromMask;
         #endregion
 
         public ElledorCustomEditorControl(ElledorCustomFormatService service)
@@ -54,6 +60,9 @@
             // the list entry's text.
             this.textBoxFormatMask.Text = service.StringFormat;
             this.Lock = false;
+            // Typing in the mask box moves the list selection to the matching entry, or clears
+            // it, and saves the mask and refreshes the sample.
+            this.textBoxFormatMask.TextChanged += this.TextBoxFormatMaskTextChanged;
         }
 
         private void Localize()
@@ -68,7 +77,6 @@
         /// </summary>
         private int Build(ElledorFormatService service, string category, ItemCollection items)
         {
-            int index = 0;
             string[] keys = ElledorLocalization.GetKeys("Formats");
             foreach (string key in keys)
             {
@@ -94,9 +102,19 @@
             }
 
             // getting the current format index
+            return this.FindFormatIndex(service.StringFormat);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry of Formats equal to mask, or -1. Because Formats is
+        /// index-aligned with the list items, the result can be used as a list index.
+        /// </summary>
+        private int FindFormatIndex(string mask)
+        {
+            int index = 0;
             foreach (string format in this.Formats)
             {
-                if (format == service.StringFormat)
+                if (format == mask)
                     return index;
                 index++;
             }
@@ -106,10 +124,45 @@
 
         private void ListBoxFormatsSelectionChanged(object sender, Windows.UI.Xaml.Controls.SelectionChangedEventArgs e)
         {
+            // The selection is only following the typed mask; the mask box already holds the text.
+            if (this.selectingFromMask)
+                return;
             int selectedIndex = this.listBoxFormats.SelectedIndex;
             // Index -1, meaning no selection, clears the mask.
             this.textBoxFormatMask.Text = selectedIndex >= 0 ? this.Formats[selectedIndex] : null;
             this.InvokeUpdateSample();
         }
+
+        private void TextBoxFormatMaskTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (this.Lock)
+                return;
+
+            string mask = this.textBoxFormatMask.Text;
+            int selectedIndex = this.listBoxFormats.SelectedIndex;
+            // Keep the current entry when it already holds the mask, so a duplicate entry the user
+            // clicked is not swapped for the first one with the same text.
+            if (selectedIndex < 0 || this.Formats[selectedIndex] != mask)
+            {
+                int index = this.FindFormatIndex(mask);
+                if (index != selectedIndex)
+                {
+                    this.selectingFromMask = true;
+                    try
+                    {
+                        this.listBoxFormats.SelectedIndex = index;
+                    }
+                    finally
+                    {
+                        this.selectingFromMask = false;
+                    }
+                }
+            }
+
+            // Text written by the list handler has already been saved; only a mask that differs
+            // from the stored one needs saving and a new sample.
+            if (mask != this.service.StringFormat)
+                this.InvokeUpdateSample();
+        }
     }
 }
